When a library fails to load or unload, the error text handed back to the caller can stop right after "Could not load library. " or "Could not unload library. " with no reason at all. This happens whenever Windows cannot produce its description as we ask for it, including the common case of a DLL built for the wrong architecture. Every such failure should give a usable reason: the system description, naming the library concerned where Windows leaves a placeholder for it, or at least the numeric error code. Descriptions that already come through should keep their wording.

The failure path for both operations ends in getLastErrorMessage, which reads the last Win32 error, calls FormatMessage into a 256-character StringBuilder and returns whatever the builder holds. The return value of FormatMessage is dropped, and the comment there admits the consequence: if formatting fails, the text after the prefix is blank. So the real question is when formatting fails, and whether that is rare enough to ignore.

It is not rare. The only flag passed is FORMAT_MESSAGE_FROM_SYSTEM, and the arguments pointer is IntPtr.Zero. Several system messages contain insert sequences such as %1, and without a flag telling FormatMessage to leave them alone it tries to expand them from arguments that do not exist, and fails. The best-known message of this sort is ERROR_BAD_EXE_FORMAT, code 193, whose English text is "%1 is not a valid Win32 application." That is exactly what LoadLibrary reports when a 64-bit process is pointed at a 32-bit DLL, or the reverse.

Take that case with dllToLoad set to C:\ai\llama.dll. Today LoadLibrary returns zero, the code 193 is read, FormatMessage returns 0, and the caller receives "Could not load library. " and nothing more. With FORMAT_MESSAGE_IGNORE_INSERTS added, the description comes back with %1 still in it, and putting the path in its place gives "Could not load library. C:\ai\llama.dll is not a valid Win32 application." on an English system. That tells someone which file to replace.

Filling the placeholder myself is simpler than passing a real argument array. The import declares Arguments as an IntPtr, so supplying inserts would mean allocating unmanaged strings and a pointer table, and guessing how many inserts each message wants. A message asking for more than I supply would then be dangerous rather than merely untidy. Ignoring inserts and replacing %1 in managed code has no such risk. Any higher-numbered insert simply stays in the text, which is still far better than an empty string.

For loading, the natural name is dllToLoad. For unloading there is only the handle, so I use the word Module followed by its hexadecimal value. An insert is unlikely in a FreeLibrary error, but the helper serves both paths and should not leave a raw %1 in either of them.

Building that handle text raises an ordering concern. The header comment warns that the error code must be read before any other P/Invoke can overwrite it, and formatting a number goes through runtime code I do not want to reason about. So both failure branches read Marshal.GetLastWin32Error first and pass the code on. The helper then no longer reads the last error of the load or unload at all, which makes its old name misleading; since it is private, I rename it to getErrorMessage and bring the header into line.

The second way to end up blank is the buffer. FormatMessage does not truncate a description that exceeds nSize; it fails with ERROR_INSUFFICIENT_BUFFER, code 122. Localised descriptions can be long, so I retry with sizes 256, 1024, 4096 and 16384, and only when 122 is the reason for the failure. Any other reason ends the attempts at once, because a larger buffer would not help. The alternative is to let the system allocate the buffer, but that needs a different signature for the import and a matching free call, which is more than this deserves. The upper bound stays below the 64K-byte limit FormatMessage puts on its output buffer, even at two bytes per character.

The last case is a code with no entry in the system table, which a DLL's own initialisation could conceivably leave behind. No flag or buffer size helps there, so the number itself is the reason. If the code were 536870913 and unknown to Windows, the caller gets a blank after the prefix today and would get "Could not load library. Windows error code 536870913." instead. I use this wording only when no description is available, so messages that already work do not gain a suffix.

Callers should need no change. The AI feature code calls TryLoadLibrary for a series of DLLs such as ggml.dll and whisper.dll and takes the error through the out parameter; the signature, the false result and the prefixes all stay. I also leave the line break that system descriptions normally end with, since trimming it would alter texts that come through today.

A test should pin down three things. Loading an existing file that is not a valid library for the process should give text beyond the prefix, with no %1 left and, where the system text has that insert, the path in it. An ordinary failure whose description has no inserts, such as code 126 for a missing dependency, should read as it does now. The numeric fallback and the buffer retry are harder to provoke through the public methods, so they probably need a direct call to the helper with a chosen code.

@@ -1,9 +1,11 @@
 /*
  * Wraps kernel32 LoadLibrary and FreeLibrary in Try-style methods that return a success flag and
  * pass back a handle or a readable error through out parameters. Failures are turned into text by
- * reading the thread's last Win32 error code and asking FormatMessage for its system description.
- * Because the imports set SetLastError, that code is captured right after the native call, so
- * getLastErrorMessage has to run before any other P/Invoke that could overwrite it.
+ * reading the thread's last Win32 error code and asking FormatMessage for its system description;
+ * if there is no description, the numeric code is reported instead.
+ * Because the imports set SetLastError, that code is captured right after the native call. The
+ * failure branches read it first and hand it to getErrorMessage, before any other P/Invoke could
+ * overwrite it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,17 @@
         /// module or a supplied string.
         /// </summary>
         private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        /// <summary>
+        /// Tells FormatMessage to leave inserts such as %1 in the text. Without it, a message that
+        /// has inserts cannot be formatted, because no arguments are supplied.
+        /// </summary>
+        private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+
+        /// <summary>
+        /// Win32 error code set by FormatMessage if the description does not fit in the buffer.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Language id zero lets FormatMessage choose the language by its default search order.
@@ -67,7 +80,8 @@
                 hModule = LoadLibrary(dllToLoad);
                 if (hModule == IntPtr.Zero)
                 {
-                    errorMessage = "Could not load library. " + getLastErrorMessage();
+                    int errorCode = Marshal.GetLastWin32Error();
+                    errorMessage = "Could not load library. " + getErrorMessage(errorCode, dllToLoad);
                     return false;
                 }
 
@@ -94,26 +108,42 @@
             }
             else
             {
-                errorMessage = "Could not unload library. " + getLastErrorMessage();
+                int errorCode = Marshal.GetLastWin32Error();
+                string moduleName = "Module 0x" + hModule.ToInt64().ToString("X");
+                errorMessage = "Could not unload library. " + getErrorMessage(errorCode, moduleName);
                 return false;
             }
         }
         #endregion
 
         /// <summary>
-        /// private method to get the last windows error code as string
+        /// private method to describe a windows error code as string
         /// </summary>
-        /// <returns>the description of the last win32 error</returns>
-        private static string getLastErrorMessage()
+        /// <param name="errorCode">win32 error code of the failed call</param>
+        /// <param name="moduleName">text that replaces the %1 insert of the description</param>
+        /// <returns>the system description, or the error code if there is none</returns>
+        private static string getErrorMessage(int errorCode, string moduleName)
         {
-            int errorCode = Marshal.GetLastWin32Error();
+            uint flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
 
-            // The buffer capacity of 256 is passed as nSize; the return value of FormatMessage is
-            // ignored, so if formatting fails the builder stays empty and the message text after
-            // the prefix is blank.
-            StringBuilder builder = new StringBuilder(256);
-            FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (uint)errorCode, LANG_NEUTRAL, builder, builder.Capacity, IntPtr.Zero);
-            return builder.ToString();
+            // FormatMessage returns zero on failure and does not truncate, so a description that
+            // is too long for the buffer is requested again with a larger one.
+            for (int size = 256; size <= 16384; size *= 4)
+            {
+                StringBuilder builder = new StringBuilder(size);
+                int length = FormatMessage(flags, IntPtr.Zero, (uint)errorCode, LANG_NEUTRAL, builder, builder.Capacity, IntPtr.Zero);
+                if (length > 0)
+                {
+                    return builder.ToString().Replace("%1", moduleName);
+                }
+
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+
+            return "Windows error code " + errorCode + ".";
         }
     }
 }
